The database tests in UtilsTests insert rows into tab_utente, tab_anagrafica and tab_modalita_servizi and never remove them. Every run leaves more throwaway user names and gestori behind in whatever MySQL database the "MySQL" connection string points at. Over time this clutters a shared development database, and a failed assertion makes it worse because nothing tidies up. The tests should leave the database as they found it: each row a test inserts should be removed when that test ends, whether it passes or fails. The assertions themselves should stay exactly as strict as today.

The helper at the top of the class opens an OdbcConnection on the "MySQL" connection string and binds each value as a positional `?` parameter. It then runs the statement. It is called `Insert`, and the only statements it runs today are INSERTs. The two lookup tests use it to seed rows with fresh names from `Site.NewName()` and then check the `Utils` counters against them. Nothing ever deletes those rows. So each run of `UserNameChecksCountPresentNamesOnly` leaves one row in `tab_utente` and one in `tab_anagrafica`, and each run of `ComuneCheckMatchesComuneAndGestore` leaves one "Pavia" row in `tab_modalita_servizi`.

The tests stay correct across runs only because the names are fresh each time. `Site.NewName()` probably returns a unique value per call, so old rows never collide with new assertions. That keeps the tests independent of one another, but the database still fills up with junk rows. An assertion failing midway changes nothing, because there is no cleanup step anywhere to skip.

What I want is for each test to remove exactly what it inserted, in a `finally` block, so that cleanup runs on success and on assertion failure alike. The helper already does everything a DELETE needs: it opens a connection, binds string parameters and calls `ExecuteNonQuery`. The natural move is to let it run any statement and rename it to `Execute` to match. It is private to the test class, so the rename touches nothing outside this file. I also give it a short comment saying it serves both inserting and removing, so the reason it is general is plain.

I considered other ways. One is a transaction that is rolled back at the end of each test. The lookups in `Utils` almost certainly open their own connections, though, so they would not see uncommitted rows from the test's connection, and the assertions would break. Another is a class fixture that truncates the tables. That would wipe rows the tests did not create, which is wrong for a shared database. Deleting by the exact generated name is narrow and safe: `tab_utente` and `tab_anagrafica` rows are matched on `user_name`, and the `tab_modalita_servizi` row on `gestore_name`, which is the fresh name for that test alone.

The delete goes in `finally`, and the inserts move inside the `try`. If the first insert throws, the deletes simply match zero rows and do no harm. If I kept the inserts outside the `try`, a failure in the second insert would leave the first row behind. One cost remains: if a DELETE itself throws inside `finally`, its exception hides the original assertion failure. A DELETE by key on a table we just wrote to is very unlikely to fail where the INSERT succeeded, so I accept that rather than adding swallowing logic that would also hide real connection problems.

For a concrete case, say `Site.NewName()` gives names u1 and a1 in the user-name test. Today, after the test, `CheckIfUserNameExists(u1)` would still return 1 on any later call and `CheckIfUserNameExistsAnagrafica(a1)` would still return 1, because the rows persist. With the cleanup, both return 0 once the test ends. During the test the four assertions see the same values as before: 1, 0, 1, 0. In the comune test with gestore g1, `CheckIfComuneExistsModalitaServizi(g1, "Pavia")` returns 1 inside the test as before, and afterwards the row is gone.

None of the assertions change. They run in the same order with the same expected values, only nested one level deeper inside the `try`. The comment between the user-name assertions keeps its meaning and just moves with them. The connection test, the no-configuration AppDomain test and the MD5 test insert nothing, so they need no change.

The header comment says the lookups are checked "against rows inserted here", and it should now also say that those rows are deleted again. I reflow it so the sentence stays accurate and reads in the same style.

To confirm it works, I run the two lookup tests against the development database, both passing and with an assertion made to fail on purpose. I count rows for the generated names before and after to pin down that the tables are left unchanged either way. The deletes use the same positional-parameter binding as the inserts, so they need no new imports or API.

@@ -1,7 +1,8 @@
 /*
  * Tests Utils' database helpers through ODBC on the MySQL connection string. It checks the
  * connection test, which must report and not throw when there is no configuration. It also checks
- * the name and comune lookups against rows inserted here, and the password hash.
+ * the name and comune lookups against rows inserted here and deleted again when each test ends,
+ * pass or fail, and the password hash.
  */
 using System;
 using System.Configuration;
@@ -12,7 +13,9 @@
 {
     public class UtilsTests
     {
-        static void Insert(string sql, params string[] values)
+        // Runs one statement with positional ? parameters. It inserts the rows the lookups are
+        // checked against and removes them again afterwards, so the database is left as found.
+        static void Execute(string sql, params string[] values)
         {
             using (var db = new OdbcConnection(ConfigurationManager.ConnectionStrings["MySQL"].ConnectionString))
             using (var cmd = new OdbcCommand(sql, db))
@@ -52,24 +55,39 @@
         public void UserNameChecksCountPresentNamesOnly()
         {
             string utente = Site.NewName(), anagrafica = Site.NewName();
-            Insert("INSERT INTO tab_utente (user_name) VALUES (?)", utente);
-            Insert("INSERT INTO tab_anagrafica (user_name) VALUES (?)", anagrafica);
-            Assert.Equal(1, Utils.CheckIfUserNameExists(utente));
-            // A name inserted only in tab_anagrafica must not count for tab_utente, and the checks
-            // below test the reverse.
-            Assert.Equal(0, Utils.CheckIfUserNameExists(anagrafica));
-            Assert.Equal(1, Utils.CheckIfUserNameExistsAnagrafica(anagrafica));
-            Assert.Equal(0, Utils.CheckIfUserNameExistsAnagrafica(utente));
+            try
+            {
+                Execute("INSERT INTO tab_utente (user_name) VALUES (?)", utente);
+                Execute("INSERT INTO tab_anagrafica (user_name) VALUES (?)", anagrafica);
+                Assert.Equal(1, Utils.CheckIfUserNameExists(utente));
+                // A name inserted only in tab_anagrafica must not count for tab_utente, and the
+                // checks below test the reverse.
+                Assert.Equal(0, Utils.CheckIfUserNameExists(anagrafica));
+                Assert.Equal(1, Utils.CheckIfUserNameExistsAnagrafica(anagrafica));
+                Assert.Equal(0, Utils.CheckIfUserNameExistsAnagrafica(utente));
+            }
+            finally
+            {
+                Execute("DELETE FROM tab_utente WHERE user_name = ?", utente);
+                Execute("DELETE FROM tab_anagrafica WHERE user_name = ?", anagrafica);
+            }
         }
 
         [Fact]
         public void ComuneCheckMatchesComuneAndGestore()
         {
             string gestore = Site.NewName();
-            Insert("INSERT INTO tab_modalita_servizi (Comune, gestore_name) VALUES (?, ?)", "Pavia", gestore);
-            Assert.Equal(1, Utils.CheckIfComuneExistsModalitaServizi(gestore, "Pavia"));
-            Assert.Equal(0, Utils.CheckIfComuneExistsModalitaServizi(gestore, "Lodi"));
-            Assert.Equal(0, Utils.CheckIfComuneExistsModalitaServizi(Site.NewName(), "Pavia"));
+            try
+            {
+                Execute("INSERT INTO tab_modalita_servizi (Comune, gestore_name) VALUES (?, ?)", "Pavia", gestore);
+                Assert.Equal(1, Utils.CheckIfComuneExistsModalitaServizi(gestore, "Pavia"));
+                Assert.Equal(0, Utils.CheckIfComuneExistsModalitaServizi(gestore, "Lodi"));
+                Assert.Equal(0, Utils.CheckIfComuneExistsModalitaServizi(Site.NewName(), "Pavia"));
+            }
+            finally
+            {
+                Execute("DELETE FROM tab_modalita_servizi WHERE gestore_name = ?", gestore);
+            }
         }
 
         [Fact]
